The search filter can only demand words. A player who types fire -ice is asking for texts that contain the characters -ice, and quotation marks around "fire bolt" are searched for literally, so the words cannot be kept together. Let a leading hyphen exclude a word, and let double quotes keep a phrase together, with or without a hyphen in front. A quoted "-5" still finds a literal -5. Lists filter while the player types, so a lone hyphen or empty quotes should have no effect, and an unclosed quote should run to the end. Code that passes a ready word list needs access to the same splitting.

The filter has one rule today: every word must occur in the text. The string overload of `FilterMatches` breaks the filter with `Split(' ')`, and the array overload runs `IndexOf` for each word and returns false at the first one that is missing. That is enough to narrow a list by adding words, but it offers no way to say "not this" or "these words together".

Two inputs show the gap. With the filter `fire -ice` and the text "Fire Bolt", the present lines look for `fire`, find it, then look for `-ice`, do not find it, and return false. With the filter `"fire bolt"` and the same text, the split gives `"fire` and `bolt"`, each with its quotation mark still attached, so the first lookup fails and the result is again false. In both cases the player has typed something reasonable and gets an empty list. Dropping the quotes is no substitute, because `fire bolt` also accepts "Bolt of Fire".

There are two separate questions here: where one word ends, and what a word means. I keep them apart. A new public method, `SplitFilter`, decides only the boundaries and leaves the hyphen and the quotes on each word. A private helper, `ReadFilterTerm`, takes one such word, reports whether it is excluded, and returns the bare text to look for. The array overload calls the helper, so both overloads follow the same rules.

The alternative is to do everything in the string overload: strip the marks while splitting and keep two lists, one of required words and one of excluded words. I reject that because the array overload is public and would know nothing about exclusion. The game data search helper calls `FilterMatches` with a variable named `filters`, which is probably an array that has been split beforehand. If the meaning lives in the array overload, that search understands `-ice` without any change of its own.

Leaving the quotes on the words also settles the question of a literal hyphen. If `SplitFilter` removed them, `"-5"` would arrive in the array overload as `-5` and be read as an exclusion. With the quotes kept, the helper sees that the first character is a quotation mark, not a hyphen, removes the surrounding pair, and searches for `-5` as written. A player who really wants a leading hyphen therefore still has a way to ask for it. A hyphen inside a word, as in `half-orc`, is never special, because only the first character is examined.

The comparison itself becomes a single test. I compute `found`, which is true when the text is not null and contains the term, and return false when `found == excluded`. A required term that is missing gives false for both variables, so the match fails. An excluded term that is present gives true for both, so it fails too. The other two combinations let the loop continue. For a null text, a required term still fails as it does now, while an excluded term passes, which is right because a missing text cannot contain the unwanted word.

Under the new lines, `fire -ice` against "Fire Bolt" gives `found` true with `excluded` false for `fire`, then `found` false with `excluded` true for `ice`, so the result is true. Against "Fire and Ice", the second term is found while excluded, and the result is false. The filter `"fire bolt"` becomes one word, the helper reduces it to `fire bolt`, and it accepts "Fire Bolt" but rejects "Bolt of Fire". The filter `fire -"ice storm"` accepts "Fire and Ice" and rejects "Fire and Ice Storm".

Half-typed filters matter because the list probably refreshes on each keystroke. After `fire -`, the hyphen has nothing behind it, so the helper returns an empty term, and the existing blank check, now applied to the term, skips it. This is a deliberate difference: today a lone hyphen demands a hyphen in the text, which would make the list jump just before the excluded word is typed. Empty quotes are skipped in the same way, with or without a hyphen in front.

An unclosed quote is the other half-typed case. When `SplitFilter` finds no closing mark, it takes the rest of the filter as the phrase and adds the mark itself, so `"fire bo` becomes `"fire bo"` and already matches "Fire Bolt". A quotation mark opens a phrase only at the start of a word or directly after its leading hyphen. One in the middle or at the end of a word, such as `5"`, stays an ordinary character, as it is at present.

Ordinary filters keep their results. `SplitFilter` separates words only at the space character, just as `Split(' ')` does. It does not produce the empty entries that repeated spaces give today, but the array overload skips blank entries anyway, so the outcome is equal. A null or empty filter yields an empty array, the loop has nothing to reject, and everything matches. The comparison argument is passed through untouched, and the overload without one still uses `CurrentCultureIgnoreCase`.

One limit remains. A caller that splits on spaces by itself gets exclusion, but its phrases arrive already broken into pieces such as `"fire` and `bolt"`. The helper removes quotes only when a word has both, so those pieces stay literal and fail as they do now. That is why `SplitFilter` is public: such a caller can replace its own split with it. Whether the game data search needs this still has to be checked.

A test should pin down the four combinations of found and excluded, a null text with a required and with an excluded term, and a phrase with and without the hyphen. It should also cover `"-5"` as a literal, `half-orc`, a lone hyphen, empty quotes, an unclosed quote and repeated spaces. Checking `SplitFilter` directly is worthwhile too: `fire -"ice storm"` must give exactly two words, the second with its hyphen and quotes intact. The summary on `FilterMatches` and the description at the top need the new rules as well, since "every word occurs in the text" is no longer the whole truth.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for the game's display strings: joins that skip empty parts, signed bonuses,
- * percentages, distances and ranges, singular or plural string IDs, search-filter matching, and
+ * percentages, distances and ranges, singular or plural string IDs, search-filter matching with
+ * quoted phrases and excluded words, and
  * number hiding for the challenge that conceals numbers (GodChallengeGameData.DoObfuscateNumbers).
  */
 using System;
@@ -16,6 +17,9 @@
 	public static class TextUtils
 	{
 		public static readonly string EmptyGuidString = Guid.Empty.ToString();
+
+		private const char FilterQuote = '"';
+		private const char FilterExclude = '-';
 
 		public static CultureInfo CurrentCulture { get { return CultureInfo.CurrentCulture; } }
 
@@ -134,7 +138,11 @@
 			return Regex.Replace(text, @"\d+([.,]\d+)?", GuiStringTable.ObfuscatedValue());
 		}
 
-		/// <summary>True when every word of the filter occurs in the text; an empty filter matches everything.</summary>
+		/// <summary>
+		/// True when every word of the filter occurs in the text; an empty filter matches everything.
+		/// Words in double quotes are matched as one phrase. A word or quoted phrase with a leading '-'
+		/// must not occur in the text.
+		/// </summary>
 		public static bool FilterMatches(string filter, string text)
 		{
 			return FilterMatches(filter, text, StringComparison.CurrentCultureIgnoreCase);
@@ -142,17 +150,70 @@
 
 		public static bool FilterMatches(string filter, string text, StringComparison comparison)
 		{
-			return FilterMatches(string.IsNullOrEmpty(filter) ? new string[0] : filter.Split(' '), text, comparison);
+			return FilterMatches(SplitFilter(filter), text, comparison);
 		}
 
 		public static bool FilterMatches(string[] filters, string text, StringComparison comparison)
 		{
 			foreach (string word in filters)
 			{
-				if (string.IsNullOrWhiteSpace(word)) continue;
-				if (text == null || text.IndexOf(word, comparison) < 0) return false;
+				bool excluded;
+				string term = ReadFilterTerm(word, out excluded);
+				if (string.IsNullOrWhiteSpace(term)) continue;
+				bool found = text != null && text.IndexOf(term, comparison) >= 0;
+				if (found == excluded) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Splits a filter at its spaces, but keeps a quoted phrase as one word. The words keep their
+		/// quotes and leading '-', which FilterMatches reads.
+		/// </summary>
+		public static string[] SplitFilter(string filter)
+		{
+			var words = new List<string>();
+			if (string.IsNullOrEmpty(filter)) return words.ToArray();
+			int position = 0;
+			while (position < filter.Length)
+			{
+				if (filter[position] == ' ')
+				{
+					position++;
+					continue;
+				}
+				int start = filter[position] == FilterExclude ? position + 1 : position;
+				if (start < filter.Length && filter[start] == FilterQuote)
+				{
+					int close = filter.IndexOf(FilterQuote, start + 1);
+					if (close < 0)
+					{
+						// The phrase is probably still being typed, so it runs to the end.
+						words.Add(filter.Substring(position) + FilterQuote);
+						break;
+					}
+					words.Add(filter.Substring(position, close - position + 1));
+					position = close + 1;
+				}
+				else
+				{
+					int end = filter.IndexOf(' ', position);
+					if (end < 0) end = filter.Length;
+					words.Add(filter.Substring(position, end - position));
+					position = end;
+				}
+			}
+			return words.ToArray();
+		}
+
+		/// <summary>The text a filter word looks for, without its leading '-' and surrounding quotes.</summary>
+		private static string ReadFilterTerm(string word, out bool excluded)
+		{
+			excluded = !string.IsNullOrEmpty(word) && word[0] == FilterExclude;
+			string term = excluded ? word.Substring(1) : word;
+			if (term == null || term.Length < 2) return term;
+			bool quoted = term[0] == FilterQuote && term[term.Length - 1] == FilterQuote;
+			return quoted ? term.Substring(1, term.Length - 2) : term;
 		}
 
 		/// <summary>Escapes the characters that break a file or web address: spaces and '#'.</summary>
